CDriver spells out the same bookkeeping rules in several places. Every spot that moves the ahead/behind checkpoints has to remember to refresh the road borders itself. The step from current to next spline section, including the wrap around the loop, is written both at start-up and at each checkpoint crossing. The auto brakes repeat the excess-speed and brake-strength formulas for the current and the next section. A change to one copy can easily miss another. Please have each rule stated once, with race progress, road borders, rewinding and braking behaving exactly as they do today.

Three rules in CDriver are kept consistent only by repetition. The first ties the checkpoint pair around the car to the road borders, the second ties the current spline section to the next one, and the third turns excess speed into brake. None of them is wrong today. The weakness is that each is restated wherever it is needed, so whoever adjusts one has to find every copy.

The pair is the clearest case. The constructor assigns mCheckPointAhead and mCheckPointBehind near its top and calls CalcRoadBorders at its very end. UpdateCheckPoint assigns both and calls CalcRoadBorders in its forward branch, then does the same in its backward branch. UpdateFromPreviousState assigns both from the stored indices and calls it again. That is four places where forgetting the last step would leave borders belonging to a stretch of road the car is no longer on, and nothing in the shape of the code prevents it.

So I want the pair and the borders to change together. SetRoadCheckPoints takes the new ahead and behind checkpoints, stores them and derives the centre and both borders from them. CalcRoadBorders then has no reason to exist on its own, because the borders depend on nothing but the pair and the road edge distance in mParams. Keeping it as a separate private step would keep the chance of calling one without the other.

The order inside UpdateCheckPoint needs care, since the present code overwrites one field from the other before stepping. Take a car between checkpoints 3 and 4 that crosses 4. Today behind becomes 4, then ahead becomes the one after 4, which is 5. With the new method the call passes mCheckPointAhead.GetNext() and mCheckPointAhead, and C# evaluates both arguments before the body runs, so it receives 5 and 4 and stores the same pair. Crossing 3 backwards gives ahead 3 and behind 2 either way.

The hooks keep their timing and their argument. OnCheckPointAheadCrossed is called after the pair has moved and receives the new mCheckPointAhead, 5 in that example, not the checkpoint just crossed. The name might suggest otherwise, but subclasses may rely on what they get now, and this work is not the place to reinterpret it. OnCheckPointBehindCrossed likewise still receives the new behind checkpoint.

In the constructor, the borders are now computed near the start instead of at the end. That is safe because mParams and mNextCheckPoint are both assigned just before, and the calculation reads only the two checkpoints and mRoadEdgeDistance. The comment explaining why borders must exist before the first crossing is still worth having, so it moves up with the call.

Within the border calculation there is a smaller repetition: the left and right borders are built by the same two calls with the sign of the offset flipped. SetRoadBorder takes the border and the signed offset. I pass the border by ref because SetStart and SetEnd are called on fields that the constructor does not create first, so TLine is probably a struct; passing it by value would then modify a copy and leave the real border untouched. With an edge distance of 12, the left border still joins the points at -12 on the two checkpoints and the right border those at 12.

The section rule appears twice, in the constructor and in OnNextCheckPointCrossed. Both set the current section, compute the next one modulo the section count, and store the distance into the section and the distance left. SetSplineProgress takes the three values that really differ and holds the modulo once. With 8 sections, section 7 leads to next section 0 and section 2 to 3, at the start and at a crossing alike. The modulo reads the section count through GetCar().GetParams(), which is also where the constructor gets its carParams, so both paths consult the same spline.

What remains in the constructor is the one piece of arithmetic peculiar to it: the distance ahead is the section length minus the start distance, because no checkpoint has supplied it yet. A start distance of 20 in a section of length 50 still leaves 30. At a crossing the checkpoint supplies its own value through GetSplineDistanceAhead, and I leave that alone instead of recomputing it from the section length, since the two might not agree to the last digit.

UpdateAutoBrakes asks two questions, whether to brake for this section and, if not, whether to brake for the next, and each has its own subtraction of mMaxSpeed and its own division by 15. I put the subtraction in GetOverSpeed and let the two questions settle one needsBrakes flag, after which the strength is computed once. I considered a helper returning the brake value for a section, but the next-section test needs the excess speed itself to get a time, so the helper would have to return two things.

Some numbers confirm the braking. Say the car does 60, the current section allows 50 and the next allows 30. If the recorded distance into the section is below the distance left, the present code takes overSpeed 10 and brakes 10 / 15, about 0.67; the new code sets needsBrakes on the first question and computes the same. If instead the car is past the middle with 12 left, the present code falls to the next section, gets overSpeed 30 and time 0.4, below 1.5, and brakes 2.0. The new code answers no to the first question, then 12 / 30 gives 0.4 and the strength is again 2.0.

The boundaries have to survive too. Equal distances do not count as the first half, a time of exactly 1.5 does not brake, and an excess speed of zero or less never brakes. The last also protects the division: overSpeed > 0.0f stands before it in an && expression, so a zero excess never becomes a divisor. When neither question says yes, brakeVal is 0 and Brake is still called, which releases the brake as before. The result is still not clamped here.

The new methods are all private, so nothing outside the class has to follow. The bot driver overrides GetAutoBrakeFactor and the human driver reads GetNextSection; both keep their signatures, and the factor is still asked for once per call and multiplied in at the end. UpdateFromPreviousState looks both checkpoints up by the stored indices as today and hands them over together, before mState and the car state are restored, so that sequence is unchanged.

A test should pin down the seams where copies used to meet. Crossing the ahead checkpoint and then reversing over it should return to the original pair with the original borders, and restoring a rewind frame from before a crossing should do the same. A crossing into the last section should report section 0 as next. For the brakes, the two cases above plus a time of exactly 1.5 and an excess of exactly 0 would cover both questions and the release.

@@ -145,9 +145,9 @@
 		mParams = param;
 		mCarPos = param.mCar.GetPosition();
 		mNextCheckPoint = param.mCheckPointList.GetCheckPoint(param.mFirstCheckPoint);
-		mCheckPointAhead = mNextCheckPoint;
-		// The car starts between the first checkpoint and the one before it.
-		mCheckPointBehind = mNextCheckPoint.GetPrev();
+		// The car starts between the first checkpoint and the one before it. This also computes the
+		// borders, so CheckOffRoad has valid lines before the first crossing.
+		SetRoadCheckPoints(mNextCheckPoint, mNextCheckPoint.GetPrev());
 		mNearbyCars = new CArray<TCarInfo>();
 		
 		mLapCount = -1;
@@ -163,17 +163,11 @@
 		
 		// extract initial spline data from car params
 		CCar.TParams carParams = GetCar().GetParams();
-		mCurrentSection = carParams.mStartSection;
-		// Wraps around the loop: with 8 sections, start section 7 gives next section 0.
-		mNextSection = (mCurrentSection + 1) % carParams.mSpline.GetSectionCount();
-		mSplineDistance = carParams.mStartDistance;
 		// Example: section length 50 and start distance 20 leave 30 ahead.
-		mSplineDistanceAhead = (carParams.mSpline.GetSectionLength(mCurrentSection) - mSplineDistance);
+		float startDistanceAhead = carParams.mSpline.GetSectionLength(carParams.mStartSection) - carParams.mStartDistance;
+		SetSplineProgress(carParams.mStartSection, carParams.mStartDistance, startDistanceAhead);
 		
 		mRaceDistance = 0.0f;
-		
-		// Borders are computed here so CheckOffRoad has valid lines before the first crossing.
-		CalcRoadBorders();
 	}
 	
 	//----------------------------------
@@ -363,16 +357,12 @@
 		// checkpoint the new behind one.
 		if (mCheckPointAhead.Intersects(prevCarPos, currCarPos))
 		{
-			mCheckPointBehind = mCheckPointAhead;
-			mCheckPointAhead = mCheckPointAhead.GetNext();
-			CalcRoadBorders();
+			SetRoadCheckPoints(mCheckPointAhead.GetNext(), mCheckPointAhead);
 			OnCheckPointAheadCrossed(mCheckPointAhead);
 		}
 		else if (mCheckPointBehind.Intersects(prevCarPos, currCarPos))
 		{
-			mCheckPointAhead = mCheckPointBehind;
-			mCheckPointBehind = mCheckPointBehind.GetPrev();
-			CalcRoadBorders();
+			SetRoadCheckPoints(mCheckPointBehind, mCheckPointBehind.GetPrev());
 			OnCheckPointBehindCrossed(mCheckPointBehind);
 		}
 	}
@@ -383,15 +373,19 @@
 		// Snaps spline tracking to the values stored on the checkpoint. Race distance grows by the
 		// list's single spacing value, so it equals crossings times spacing rather than the path
 		// actually driven.
-		int splineSection = check.GetSplineSection();
-		float splineDistance = check.GetSplineDistance();
-		
-		mCurrentSection = splineSection;
-		mNextSection = (mCurrentSection + 1) % GetCar().GetParams().mSpline.GetSectionCount();
-		mSplineDistance = splineDistance;
-		mSplineDistanceAhead = check.GetSplineDistanceAhead();
+		SetSplineProgress(check.GetSplineSection(), check.GetSplineDistance(), check.GetSplineDistanceAhead());
 		
 		mRaceDistance += GetDistBetweenCheckPoints();
+	}
+
+	//-------------------------------------------
+	private void SetSplineProgress(int section, float distance, float distanceAhead)
+	{
+		mCurrentSection = section;
+		// Wraps around the loop: with 8 sections, section 7 gives next section 0.
+		mNextSection = (section + 1) % GetCar().GetParams().mSpline.GetSectionCount();
+		mSplineDistance = distance;
+		mSplineDistanceAhead = distanceAhead;
 	}
 
 	//-------------------------------------------
@@ -602,19 +596,26 @@
 	//------------------------------------------
 	// Off road detection methods
 	//------------------------------------------
-	private void CalcRoadBorders()
-	{
-		// The centre is the midpoint between the bracketing checkpoints, and each border joins the
-		// points at the same signed offset on the two of them.
+	private void SetRoadCheckPoints(CCheckPoint ahead, CCheckPoint behind)
+	{
+		// The only place that changes the bracketing pair, so the centre and borders always belong
+		// to the checkpoints stored here.
+		mCheckPointAhead = ahead;
+		mCheckPointBehind = behind;
+		
+		// The centre is the midpoint between the bracketing checkpoints.
 		mRoadCenter = mCheckPointAhead.GetPos(0.0f).Lerp(mCheckPointBehind.GetPos(0.0f), 0.5f);
 		
-		float roadEdgeDist = mParams.mRoadEdgeDistance;
-
-		mRoadLeftBorder.SetStart(mCheckPointAhead.GetPos(-roadEdgeDist));
-		mRoadLeftBorder.SetEnd(mCheckPointBehind.GetPos(-roadEdgeDist));
-		
-		mRoadRightBorder.SetStart(mCheckPointAhead.GetPos(roadEdgeDist));
-		mRoadRightBorder.SetEnd(mCheckPointBehind.GetPos(roadEdgeDist));
+		SetRoadBorder(ref mRoadLeftBorder, -mParams.mRoadEdgeDistance);
+		SetRoadBorder(ref mRoadRightBorder, mParams.mRoadEdgeDistance);
+	}
+
+	//-------------------------------------------
+	private void SetRoadBorder(ref TLine border, float offset)
+	{
+		// A border joins the points at the same signed offset on the two bracketing checkpoints.
+		border.SetStart(mCheckPointAhead.GetPos(offset));
+		border.SetEnd(mCheckPointBehind.GetPos(offset));
 	}
 
 	//-------------------------------------------
@@ -827,10 +828,8 @@
 		mTotalRaceTime = frame.mTotalRaceTime;
 		
 		mNextCheckPoint = mParams.mCheckPointList.GetCheckPoint(frame.mNextCheckPointIndex);
-		mCheckPointAhead = mParams.mCheckPointList.GetCheckPoint(frame.mCheckPointAheadIndex);
-		mCheckPointBehind = mParams.mCheckPointList.GetCheckPoint(frame.mCheckPointBehindIndex);
-		// Recomputed because the ahead/behind pair may have changed.
-		CalcRoadBorders();
+		SetRoadCheckPoints(	mParams.mCheckPointList.GetCheckPoint(frame.mCheckPointAheadIndex),
+							mParams.mCheckPointList.GetCheckPoint(frame.mCheckPointBehindIndex));
 		
 		mState = frame.mDriverState;
 		GetCar().SetState(frame.mCarState);
@@ -879,42 +878,33 @@
 	//---------------------------
 	private void UpdateAutoBrakes(float carSpeed)
 	{
-		CCar car = mParams.mCar;
-		float brakeVal = 0.0f;
-		// Speed limit the track guide gives for the current spline section.
-		float trackGuideSpeed = mParams.mTrackGuide.GetSection(GetCurrentSection()).mMaxSpeed;
-		float overSpeed = carSpeed - trackGuideSpeed;
-		
 		// Brakes for the current section only while the car is in its first half, judged from the
 		// distances recorded at the last next-checkpoint crossing.
-		if (overSpeed > 0.0f &&
-			GetSplineDistance() < GetSplineDistanceAhead())
-		{
-			// One unit of brake per 15 units of excess speed, not clamped here: 30 over gives 2.0
-			// before the factor.
-			brakeVal = overSpeed / 15.0f;
-		}
-		else
-		{
-			overSpeed = carSpeed - mParams.mTrackGuide.GetSection(GetNextSection()).mMaxSpeed;
-			
-			if (overSpeed > 0.0f)
-			{
-				float distanceToEndOfSection = GetSplineDistanceAhead(); 
-				// Time to close the remaining distance at the excess speed; for example, 12 left
-				// and 10 over give 1.2 s, which is under 1.5, so the brake is 10 / 15 ≈ 0.67.
-				float time = distanceToEndOfSection / overSpeed;
-
-				if (time < 1.5f)
-				{
-					brakeVal = overSpeed / 15.0f;
-				}
-			}
-		}
+		float overSpeed = GetOverSpeed(carSpeed, GetCurrentSection());
+		bool needsBrakes = overSpeed > 0.0f && GetSplineDistance() < GetSplineDistanceAhead();
+		
+		if (!needsBrakes)
+		{
+			// Otherwise brakes for the next section once the time to close the remaining distance
+			// at the excess speed is short; for example, 12 left and 10 over give 1.2 s, which is
+			// under 1.5, so the brake is 10 / 15 ≈ 0.67.
+			overSpeed = GetOverSpeed(carSpeed, GetNextSection());
+			needsBrakes = overSpeed > 0.0f && GetSplineDistanceAhead() / overSpeed < 1.5f;
+		}
+		
+		// One unit of brake per 15 units of excess speed, not clamped here: 30 over gives 2.0
+		// before the factor.
+		float brakeVal = needsBrakes ? overSpeed / 15.0f : 0.0f;
 		
 		// Applied every frame, so a value of 0 releases the brake.
-		car.Brake(brakeVal * GetAutoBrakeFactor());
-
+		mParams.mCar.Brake(brakeVal * GetAutoBrakeFactor());
+	}
+	
+	//---------------------------
+	private float GetOverSpeed(float carSpeed, int section)
+	{
+		// Positive when the car is above the speed limit the track guide gives for the section.
+		return carSpeed - mParams.mTrackGuide.GetSection(section).mMaxSpeed;
 	}
 	
 	//---------------------------
